Loading a save is fragile when its data is damaged. A truncated or corrupt data file, or one handler that throws while loading, can stop the load partway. The scene has already been replaced and the global version and game mode already switched, and the loading screen is never hidden. Continue from the newest save fails outright if that save is broken, and throws if there are no saves at all. A corrupt per-profile settings file throws in the same way.

A broken save or settings file should be rejected before the game changes. Continue should fall back to the next older readable save. One failing handler should not stop the others or the completion callback.

Today `LoadAsync` does things in an unlucky order. It checks only that the data file exists. It then writes `SaveLoadData.VERSION` and `CURRENT_MODE`, starts `SceneManager.LoadSceneAsync("main_screen")` and waits for it. Only then does it open the file, run `fsJsonParser.Parse` and `TryDeserialize`, and walk the handlers. The result of `TryDeserialize` is thrown away. If the text is malformed and the parse throws, the exception leaves the coroutine. By that point the old scene is gone, the version and mode belong to a save that never loaded, and the fresh scene is in its default state. The `callback` never runs. The menu passes `() => HideLoadScreen()` as that callback, so the player is left looking at a loading screen that never goes away.

The handler loop has the same weakness at a finer grain. `OnLoad` on the handler, `HandlerID()` (which goes through `GetUID` and needs a `UniqueId` component) and `OnLoad` on the `SaveLoadComponents` all run bare inside the iterator. A single handler that throws on an unexpected queue shape kills the coroutine. Every handler after it keeps its default state, and again the callback does not run.

`LoadAsyncAutosave` just takes `GetSaves()[0]`. It is not an iterator, so with no saves the `IndexOutOfRangeException` is thrown at the call itself, inside the argument to `StartCoroutine`. With a damaged newest save it hands that save to `LoadAsync` and fails as described, even though an older save may be perfectly fine. `GetSaves` already sorts newest first, so walking that array in order is the natural fallback.

The main fix is to parse first and commit afterwards. I split the work in two. A non-iterator helper, `TryReadSaveData`, reads the file, parses it, deserializes it into a fresh dictionary and checks the `fsResult`. It rejects the save, with a logged reason, if the file is missing, if reading or parsing throws, if the result is `Failed`, or if the dictionary comes out null. `LoadAsync` calls it before touching anything. On failure it runs the callback and stops, exactly as the existing missing-file branch already does. On success it drives a private iterator, `LoadParsedAsync`, which holds what remains of today's body: it sets the version and mode, reloads the scene, waits for `isDone`, and feeds the handlers from the dictionary it was given. Keeping the parse in a plain method means I can use `out` and `try/catch` freely. C# iterators cannot have `out` parameters or a `yield` inside a `try` with a `catch`, so putting the parse inside the iterator would fight the language.

I thought about reading the file inside `LoadParsedAsync` after the scene load and only guarding it there. That would stop the coroutine from dying, but the scene would still be replaced and the version and mode still switched for nothing. The point is that a rejected save leaves the running game as it was, so the parse has to come before the first global write.

To drive the inner iterator I loop on `MoveNext` and yield `Current`, rather than yielding the `IEnumerator` object itself. That forwards each `YieldInstruction` from the scene wait unchanged. It does not depend on how a particular Unity version treats a nested enumerator, and it needs no `MonoBehaviour` to call `StartCoroutine` on, which this static class has none of.

For the handlers I move the per-handler body into `LoadHandler`, and the loop wraps each call in a `try/catch` that logs the handler and the exception. There is no `yield` in that loop, so the catch is legal inside the iterator. Inside `LoadHandler` the order stays as it is now. A handler with no entry logs "have no save." and keeps its scene state. Otherwise its own queue goes to its `OnLoad` first and then the prefixed `m_ComponentsPrefix` queue goes to its components. If the handler's own `OnLoad` throws, its component queue is skipped along with it. Components restored on top of a half-loaded handler are more likely to cause harm than to help, and the catch reports the failure either way. `HandlerID()` is evaluated inside the guarded call, so a missing `UniqueId` also costs only that one handler.

`LoadAsyncAutosave` becomes an iterator that goes through `GetSaves()` in order. It loads the first save that `TryReadSaveData` accepts through the same `LoadParsedAsync`, so that save's data is parsed exactly once. Each skipped save gets a warning. If none is readable, including the case of no saves at all, it logs an error and runs the callback. This is a change callers can notice: an empty save list no longer throws at the call site. The main menu only offers Continue when `GetSaves().Length > 0`, so that path is probably only reached in a race or from other code. Running the callback there matches what `LoadAsync` already does for a missing file. Because the method is now an iterator, `GetSaves` runs on the first `MoveNext` rather than when the method is called. `StartCoroutine` advances it at once, so in practice the timing is the same.

Two smaller behaviour differences are worth stating. A missing data file used to be silent and now logs an error. The loaded dictionary is a fresh instance per load, which is what the old `var values = new ...` already did, so handlers receive the same queues as before for a good file.

The per-profile settings file has the same shape of problem. `UserSettings.Load` parses `GameSettings.ini` with no guard, so a corrupt file throws out of whatever called it and leaves the `StreamReader` open. On a failed deserialize into `ref gameSettings`, the live dictionary can be left partly filled. I deserialize into a copy made with `new Dictionary<string, object>(gameSettings)` and swap it in only on success. I chose the copy rather than an empty dictionary deliberately. Whatever the dictionary converter does today with an existing, already-filled instance, it does the same with a copy holding identical contents, so a good file merges exactly as before. The reader moves into a `using`. A bad file now logs and leaves the in-memory values alone, which extends the existing comment about a missing profile or file.

Take two concrete inputs. First, the newest save's data file is cut off partway through, say it ends in the middle of the `EndGameController` entry, and an older save is intact. Today Continue sets the newest save's version and mode, reloads `main_screen`, then the parse fails. The coroutine ends with the scene at defaults and the loading screen still up. With the new lines, `TryReadSaveData` catches the failure and logs "Save data … could not be read". The autosave loop warns and moves to the older save, and that one loads normally, with its version, its mode and the callback. Second, the save list is empty. Today `LoadAsyncAutosave(() => HideLoadScreen())` throws `IndexOutOfRangeException` before any coroutine starts. Afterwards it logs "No readable save to continue from." and calls `HideLoadScreen`.

The comments that the new structure makes false need mending. The file header says `LoadAsync` reloads the scene and then parses, and the comment on `LoadAsyncAutosave` says it loads the first entry. The old explanation of the JSON layout moves with the parse into `TryReadSaveData`. The comment about handlers without an entry moves into `LoadHandler`.

Tests should pin down several cases. A `SaveLoadData` whose data file holds malformed JSON makes `LoadAsync` run its callback and leaves `SaveLoadData.VERSION` and `CURRENT_MODE` unchanged. With two saves where the newer has a broken data file, `LoadAsyncAutosave` loads the older one. An empty profile makes `LoadAsyncAutosave` run its callback instead of throwing, which fits next to the existing empty `GetSaves()` assertion. A handler whose `OnLoad` throws does not stop the next handler from receiving its queue. A corrupt `GameSettings.ini` leaves previously set values readable through `GetValue`.

@@ -3,9 +3,11 @@
  * scenes. Save collects each handler's queue of values under its handler ID, plus an optional
  * component queue under a prefixed ID, and takes a scaled screenshot at the end of the frame. It
  * then hands the task to a background SaveThread, which later calls SaveComplete. LoadAsync
- * reloads the main scene, parses the JSON data file and feeds each queue back to the handler with
- * the same ID. UserSettings keeps a per-profile dictionary of named values in a separate JSON
- * file.
+ * parses the JSON data file first and, only when it reads cleanly, reloads the main scene and
+ * feeds each queue back to the handler with the same ID; a handler that fails to load is logged
+ * and skipped. LoadAsyncAutosave falls back to older saves when the newest cannot be read.
+ * UserSettings keeps a per-profile dictionary of named values in a separate JSON file, and a
+ * corrupt settings file leaves the values in memory untouched.
  */
 using FullSerializer;
 using ProBuilder2.MeshOperations;
@@ -265,16 +267,47 @@
 
     public static IEnumerator LoadAsyncAutosave(Action callback = null)
     {
-        // Expects at least one save and loads the first entry of GetSaves, the most recently
-        // written.
-        return LoadAsync(GetSaves()[0], callback);
+        // Saves are tried newest first, as GetSaves orders them. A save whose data file is
+        // missing or cannot be parsed is skipped in favour of the next older one, so one broken
+        // save does not block continuing the game.
+        foreach (SaveLoadData meta in GetSaves())
+        {
+            Dictionary<string, Queue<object>> values;
+
+            if (TryReadSaveData(meta, out values))
+            {
+                IEnumerator load = LoadParsedAsync(meta, values, callback);
+
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                yield break;
+            }
+
+            Debug.LogWarning("Skipping unreadable save " + meta.name + ", trying an older one.");
+        }
+
+        // No saves at all, or none readable: nothing is loaded, but the callback still runs (it
+        // hides the loading screen).
+        Debug.LogError("No readable save to continue from.");
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public static IEnumerator LoadAsync(SaveLoadData meta, Action callback = null)
     {
-        if (!File.Exists(meta.file))
-        {
-            // Nothing is loaded, but the caller's callback still runs (it hides the loading screen).
+        Dictionary<string, Queue<object>> values;
+
+        // The data file is read and parsed before anything global changes, so a missing or
+        // corrupt save leaves the running scene, version and game mode as they are. Nothing is
+        // loaded, but the caller's callback still runs (it hides the loading screen).
+        if (!TryReadSaveData(meta, out values))
+        {
             if (callback != null)
             {
                 callback();
@@ -283,6 +316,20 @@
             yield break;
         }
 
+        IEnumerator load = LoadParsedAsync(meta, values, callback);
+
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+    }
+
+    /// <summary>
+    /// Applies a save whose data file has already been parsed: switches version and game mode,
+    /// reloads the main scene and hands each handler its queues, then runs the callback.
+    /// </summary>
+    static IEnumerator LoadParsedAsync(SaveLoadData meta, Dictionary<string, Queue<object>> values, Action callback)
+    {
         // The save's version and game mode are applied globally before the scene is reloaded.
         SaveLoadData.VERSION = meta.version;
 
@@ -297,41 +344,17 @@
             yield return new YieldInstruction();
         }
 
-        var values = new Dictionary<string, Queue<object>>();
-
-        using (StreamReader file = new StreamReader(meta.file))
-        {
-            // The data file holds the JSON dictionary written by SaveThread, keyed by handler ID,
-            // with component queues under the prefixed key.
-            fsData data = fsJsonParser.Parse(file.ReadToEnd());
-
-            fsSerializer serializer = new fsSerializer();
-            serializer.TryDeserialize<Dictionary<string, Queue<object>>>(data, ref values);
-        }
-
+        // Each handler is loaded on its own, so one that throws, or whose ID cannot be read, costs
+        // only its own state; the remaining handlers and the callback still run.
         foreach (SaveLoadHandler h in GetHandlers())
         {
-            if (values.ContainsKey(h.HandlerID()))
-            {
-                // The handler's own queue is restored before its component queue; a handler with
-                // no entry keeps its scene state and only logs an error.
-                h.OnLoad(values[h.HandlerID()]);
-
-                if (h is MonoBehaviour)
-                {
-                    SaveLoadComponents componentsSave = (h as MonoBehaviour).GetComponent<SaveLoadComponents>();
-
-                    string componentsHandlerId = m_ComponentsPrefix + h.HandlerID();
-
-                    if (componentsSave && values.ContainsKey(componentsHandlerId))
-                    {
-                        componentsSave.OnLoad(values[componentsHandlerId]);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError("Handler " + h + " have no save.");
+            try
+            {
+                LoadHandler(h, values);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Handler " + h + " failed to load: " + e);
             }
         }
 
@@ -341,6 +364,89 @@
         }
     }
     
+    /// <summary>
+    /// Reads and parses the JSON data file of a save into the per-handler queues. It returns false,
+    /// with the reason logged, when the file is missing, cannot be read or parsed, or does not hold
+    /// the expected dictionary, so a broken save is turned away before the game changes anything.
+    /// </summary>
+    static bool TryReadSaveData(SaveLoadData meta, out Dictionary<string, Queue<object>> values)
+    {
+        values = null;
+
+        if (!File.Exists(meta.file))
+        {
+            Debug.LogError("Save " + meta.name + " has no data file " + meta.file);
+            return false;
+        }
+
+        Dictionary<string, Queue<object>> parsed = new Dictionary<string, Queue<object>>();
+
+        try
+        {
+            using (StreamReader file = new StreamReader(meta.file))
+            {
+                // The data file holds the JSON dictionary written by SaveThread, keyed by handler
+                // ID, with component queues under the prefixed key. If Parse throws on a
+                // malformed file, that is caught below.
+                fsData data = fsJsonParser.Parse(file.ReadToEnd());
+
+                fsSerializer serializer = new fsSerializer();
+                fsResult result = serializer.TryDeserialize<Dictionary<string, Queue<object>>>(data, ref parsed);
+
+                if (result.Failed)
+                {
+                    Debug.LogError("Save data " + meta.file + " could not be deserialized: " + result.FormattedMessages);
+                    return false;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Save data " + meta.file + " could not be read: " + e.Message);
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            Debug.LogError("Save data " + meta.file + " holds no handler data");
+            return false;
+        }
+
+        values = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Feeds one handler its own queue and then its component queue. A handler with no entry keeps
+    /// its scene state and only logs an error; if its own OnLoad throws, its component queue is not
+    /// applied either.
+    /// </summary>
+    static void LoadHandler(SaveLoadHandler h, Dictionary<string, Queue<object>> values)
+    {
+        string handlerId = h.HandlerID();
+
+        if (!values.ContainsKey(handlerId))
+        {
+            Debug.LogError("Handler " + h + " have no save.");
+            return;
+        }
+
+        // The handler's own queue is restored before its component queue.
+        h.OnLoad(values[handlerId]);
+
+        if (h is MonoBehaviour)
+        {
+            SaveLoadComponents componentsSave = (h as MonoBehaviour).GetComponent<SaveLoadComponents>();
+
+            string componentsHandlerId = m_ComponentsPrefix + handlerId;
+
+            if (componentsSave && values.ContainsKey(componentsHandlerId))
+            {
+                componentsSave.OnLoad(values[componentsHandlerId]);
+            }
+        }
+    }
+
     /// <summary>
     /// Named settings kept in memory; Save and Load move them to and from GameSettings.ini in the
     /// current profile's folder.
@@ -394,17 +500,39 @@
             ProfileManager.ProfileInfo profile = SaveLoadManager.m_ProfileManager.GetCurrentProfile();
 
             // Without a current profile or a settings file, the in-memory values are left as they
-            // are.
+            // are. A settings file that cannot be read or parsed leaves them as they are too: the
+            // file is read into a copy, which replaces the live values only on success.
             if (profile != null && File.Exists(profile.folderName + SaveLoadManager.m_GameSettingsFile))
             {
-                StreamReader file = new StreamReader(profile.folderName + SaveLoadManager.m_GameSettingsFile);
-
-                fsData data = fsJsonParser.Parse(file.ReadToEnd());
-
-                fsSerializer serializer = new fsSerializer();
-                serializer.TryDeserialize<Dictionary<string, object>>(data, ref gameSettings);
-
-                file.Close();
+                string settingsPath = profile.folderName + SaveLoadManager.m_GameSettingsFile;
+                Dictionary<string, object> loaded = new Dictionary<string, object>(gameSettings);
+
+                try
+                {
+                    using (StreamReader file = new StreamReader(settingsPath))
+                    {
+                        fsData data = fsJsonParser.Parse(file.ReadToEnd());
+
+                        fsSerializer serializer = new fsSerializer();
+                        fsResult result = serializer.TryDeserialize<Dictionary<string, object>>(data, ref loaded);
+
+                        if (result.Failed)
+                        {
+                            Debug.LogError("Settings file " + settingsPath + " could not be deserialized: " + result.FormattedMessages);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Settings file " + settingsPath + " could not be read: " + e.Message);
+                    return;
+                }
+
+                if (loaded != null)
+                {
+                    gameSettings = loaded;
+                }
             }
         }
     }
